The tests of the Inwentaryzacja jobs cover only the confirmed path of the jobs that ask before they write: making the sheets, deleting them, taking the book quantities and posting the differences. If one of these jobs wrote before its question, or ignored the answer Nie, no test would notice, although such a fault destroys a count or posts documents that nobody wanted. For each of the four jobs, we want the refusal covered as well: the question is asked, and after Nie the stored data stands exactly as before. The existing checks must keep their present strength.

Four of the jobs tested here change stored data only after a question to the operator. The tests for making sheets, deleting sheets and taking book quantities each assert that the question was seen, and then assert what the tables hold once it has been confirmed. The posting test also drives its job through to the written result. None of these four tests says what happens when the operator answers Nie.

This is a real gap, because the present assertions cannot tell a job that waits for the answer from one that merely shows the question. Suppose the deletion ran first and the question came afterwards. The test would still find "Kasować arkusz spisowy ?" among the messages, and it would still find only "3,ZAWOR" left in `inw`. Everything would pass, yet an operator who answered Nie would have lost the sheet.

There is already one test in which the answers are all negative: the posting for a store whose stocktaking is settled passes `question => false`. It covers a different situation, because the message there appears when the store's field is left and the job is never started. It does show how to leave a window that has not finished its work, namely with a last step that raises `EventDefs.EventClose`. I follow the same pattern, with `EventUserAction1` before it so that the job really starts.

I add one refusal test per job and do not fold the refusal into the confirmed tests. Running both answers in one method would make the second half depend on what the first half left behind, and a failure would not say which answer caused it. A parameterised test over all four jobs does not fit either, because each job has its own window type, its own fields and its own tables to inspect.

The refusal is only meaningful on data that the same job would change if it were confirmed. If the two tests built their rows separately, the setups could drift apart, and a refusal test could pass simply because its data gave the job nothing to do. I therefore move each setup into a private method beside `PlantAndSheets` and call it from both tests. The rows themselves stay the same, so the confirmed tests start from the same tables as today.

For making the sheets, the shared setup deletes all rows of `nginw` and creates three cards. A-1 of store 2 has 2 pieces for 20 at the opening and 1 more for 10 in January, A-2 has no quantity, and A-3 belongs to store 3. With Tak, the present test expects one sheet head, "1,2". With Nie, the new test expects both `inw` and `nginw` to be empty. Checking the head matters, because a head without lines would make the store look as if its stocktaking had begun.

For deleting the sheets, both stores have one line and one head. After Tak, the present test expects "1,3" as the only head. After Nie, the new test expects the lines "2,RURA" and "3,ZAWOR" and the heads "1,2" and "1,3". I order both queries by `SyMag`, since two rows come back now and their order should not depend on the database.

Taking the book quantities needs one more thing. The sheet line in the shared setup has no quantity or value, so a job that wrongly cleared the line after Nie might go unnoticed if the test only looked for zeros. The refusal test therefore first sets `IloKs` to 5 and `WarKs` to 45. The card stands at 3 pieces for 30, so Tak gives "A-1,3,30" in the existing test, while Nie must leave "A-1,5,45". These numbers differ from both the books and zero, so either kind of unwanted write shows up.

I set those two values in the refusal test and not in the shared setup. Putting them in the setup would also change the starting point of the confirmed test, which now begins with a line that has no quantity. That test might well pass either way, but its input has no reason to change here.

Posting has the most places to check. In the shared setup, RURA has 10 in the books and 8 counted at 2.50, a shortage worth 5.00, and KLUCZ has 4 in the books and 6 counted at 1.00, a surplus worth 2.00. After Nie, no document may appear in `dokoper` and no line in `tran`. The cards must show "KLUCZ,0,0" and "RURA,0,0" for `IxvaRaP` and `IxvaRaR`, and the sheet must still read "KLUCZ,4,6" and "RURA,10,8".

Two marks on the stocktaking itself also matter: `PrzeTran` on the sheet lines and `DzInwZ` on the head. If either were set after Nie, the program would probably treat the differences as posted although no document exists. I test both with a `WHERE` clause and expect no rows, so the assertion does not depend on how an empty date or an unset flag is written out. The end message "Funkcja zakończona prawidłowo ..." must not appear either.

Every refusal test also asserts that the job's question was seen. Without that check, a test could pass because a field rejected its value and the job never reached the question, which would prove nothing about the answer. The question and the unchanged tables together pin the behaviour.

One point has to be checked when the tests first run: what each window does after Nie. I expect it to stay open, which is why `EventClose` follows. If one of them closes by itself, the last step probably has nothing left to do, but that depends on how `Job` treats the remaining steps. I also answer every question with Nie and not just the job's own. If a job asked something else first, the missing question text would make the test fail visibly.

Only the tests change, and no assertion in the four confirmed tests is altered. The summary of the class describes what the tests cover, so it gains a sentence about the refused question. The comments that explain the card quantities and the start of the February stocktaking move along with the rows they describe.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// EMAT > Inwentaryzacja: the store's sheet made from its cards, the count written with F5 (Aktualizacja ark. spisowych),
-    /// and the comparison of the count with the books printed.
+    /// and the comparison of the count with the books printed. The jobs that ask before they write are also answered Nie: the
+    /// sheets, their heads and the books then stay as they were.
     /// </summary>
     [Collection("Parts")]
     public class EmatInwentaryzacjaTests : IDisposable
@@ -205,67 +206,31 @@
             }
         }
 
-        [Fact]
-        public void TworzenieArkuszySpisowychPutsTheStoresNonZeroCardOnTheFirstSheetWithItsBookQuantityAndValue()
+        /// <summary>
+        /// The plant with no sheet yet and the cards to make one from. In February: A-1 2 at the year's opening at 10.00, 1 more
+        /// received in January for 10.00; A-2 stands at zero; A-3 is of store 3.
+        /// </summary>
+        private static void CardsWithoutSheets()
         {
             PlantAndSheets();
             Sql("EMATSQL", "DELETE FROM nginw");
             Empty("EMATSQL", "fenrarix", () => new TableFenrarix().CreateTable());
             Empty("EMATSQL", "tran", () => new Tabletran().CreateTable());
-            // In February: A-1 2 at the year's opening at 10.00, 1 more received in January for 10.00; A-2 stands at zero; A-3 is of store 3.
             Row("EMATSQL", "fenrarix", "SyZak", 1, "SyMag", 2, "FenviVo", "A-1", "NaMat", "T RURA", "IBORR", 2, "WBORR", 20, "IPrz01", 1, "WPrz01", 10);
             Row("EMATSQL", "fenrarix", "SyZak", 1, "SyMag", 2, "FenviVo", "A-2", "NaMat", "T KLUCZ");
             Row("EMATSQL", "fenrarix", "SyZak", 1, "SyMag", 3, "FenviVo", "A-3", "NaMat", "T ZAWOR", "IBORR", 5, "WBORR", 5);
-
-            var seen = Job<EMat.Tworzenie_arkuszy_spis_PROG.Tworzenie_arkuszy_spis_PROG>("mainMenuEntryEMAT_Inwentaryzacja_Tworzenie_arkuszy_spisowych",
-                question => question.StartsWith("Utworzyć"), null,
-                window => Later(window, () => Type(window.Editve_Dzien_Data, "27/02/2026")), window => TabOut(window.Editve_Dzien_Data),
-                window => Later(window, () => Type(window.EditVE_SyMag_SY_magazynu_Z, "2")), window => TabOut(window.EditVE_SyMag_SY_magazynu_Z),
-                window => Later(window, () => { window.Activate(); window.CheckBoxve_Asort_0.Focus(); window.CheckBoxve_Asort_0.Checked = false; }),
-                window => Event(window, EventDefs.EventUserAction1));
-
-            Assert.Contains("Utworzyć arkusz spisowy ?", seen);
-            Assert.Equal(new[] { "1,2,A-1,1,1,3,30" }, Listed("EMATSQL", "SELECT SyZak, SyMag, FenviVo, NrArk, NrPoz, IloKs, WarKs FROM inw"));
-            Assert.Equal(new[] { "1,2" }, Listed("EMATSQL", "SELECT SyZak, SyMag FROM nginw"));
-        }
-
-        [Fact]
-        public void ZestawPorownSpisuZNaturyPrintsTheLinesWhoseCountDiffersFromTheBooks()
-        {
-            PlantAndSheets();
-            Row("EMATSQL", "inw", "SyZak", 1, "SyMag", 2, "NrArk", 1, "NrPoz", 1, "FenviVo", "RURA", "NaMat", "T RURA", "IloKs", 10, "IloIn", 8, "CenaEw", 2.5m, "WarKs", 25);
-            Row("EMATSQL", "inw", "SyZak", 1, "SyMag", 2, "NrArk", 1, "NrPoz", 2, "FenviVo", "KLUCZ", "NaMat", "T KLUCZ", "IloKs", 4, "IloIn", 4, "CenaEw", 1, "WarKs", 4);
-
-            string printed = PrintOf<EMat.Zestaw_spisu_z_natury_PROG.Zestaw_spisu_z_natury_PROG>("mainMenuEntryEMAT_Inwentaryzacja_Zestaw_porown_spisu_z_natury",
-                window =>
-                {
-                    var differing = window.RadioPanelve_Pozycje.Controls.OfType<RadioButton>().First(b => b.Text.StartsWith("Pozycje"));
-                    Later(window, () => { differing.Focus(); differing.PerformClick(); });
-                });
-
-            Assert.Contains("Pozycje wykazujące różnice", printed);
-            Assert.Contains("T RURA", printed);
-            Assert.DoesNotContain("T KLUCZ", printed);
-        }
-
-        [Fact]
-        public void UsuwanieArkuszySpisowychRemovesTheStoresSheetsAndHeadAfterTheQuestion()
+        }
+
+        /// <summary>One sheet line in each of the stores 2 and 3, counted without a difference.</summary>
+        private static void SheetsOfBothStores()
         {
             PlantAndSheets();
             Row("EMATSQL", "inw", "SyZak", 1, "SyMag", 2, "NrArk", 1, "NrPoz", 1, "FenviVo", "RURA", "IloKs", 4, "IloIn", 4);
             Row("EMATSQL", "inw", "SyZak", 1, "SyMag", 3, "NrArk", 1, "NrPoz", 1, "FenviVo", "ZAWOR", "IloKs", 2, "IloIn", 2);
-
-            var seen = Job<EMat.Usuwanie_arkuszy_spis_PROG.Usuwanie_arkuszy_spis_PROG>("mainMenuEntryEMAT_Inwentaryzacja_Usuwanie_arkuszy_spisowych", null, null,
-                window => Later(window, () => Type(window.Editve_SyMag_SY_magazynu_Z, "2")), window => TabOut(window.Editve_SyMag_SY_magazynu_Z),
-                window => Event(window, EventDefs.EventUserAction1));
-
-            Assert.Contains("Kasować arkusz spisowy ?", seen);
-            Assert.Equal(new[] { "3,ZAWOR" }, Listed("EMATSQL", "SELECT SyMag, FenviVo FROM inw"));
-            Assert.Equal(new[] { "1,3" }, Listed("EMATSQL", "SELECT SyZak, SyMag FROM nginw"));
-        }
-
-        [Fact]
-        public void PobranieStanuKsiegowegoPutsTheCardsBookQuantityOnTheSheetLine()
+        }
+
+        /// <summary>The card A-1 of store 2, 3 in the books for 30.00, and its sheet line without a book quantity.</summary>
+        private static void CardAndItsSheetLine()
         {
             PlantAndSheets();
             Empty("EMATSQL", "fenrarix", () => new TableFenrarix().CreateTable());
@@ -274,55 +239,13 @@
             Row("EMATSQL", "inw", "SyZak", 1, "SyMag", 2, "NrArk", 1, "NrPoz", 1, "FenviVo", "A-1", "NaMat", "T RURA");
             // The stocktaking of store 2 began in February: leaving the store's field takes the books of that month.
             Sql("EMATSQL", "UPDATE smag SET DzInwR = '20260227' WHERE SyMag = 2");
-
-            var seen = Job<EMat.Pobranie_stanu_ksieg_PROG.Pobranie_stanu_ksieg_PROG>("mainMenuEntryEMAT_Inwentaryzacja_Pobranie_stanu_ksiegowego", null, null,
-                window => Later(window, () => Type(window.Editve_Mag_SY_magazynu_Z, "2")), window => TabOut(window.Editve_Mag_SY_magazynu_Z),
-                window => Event(window, EventDefs.EventUserAction1));
-
-            Assert.Contains("Modyfikować stan księgowy arkuszy?", seen);
-            Assert.Equal(new[] { "A-1,3,30" }, Listed("EMATSQL", "SELECT FenviVo, IloKs, WarKs FROM inw"));
-        }
-
-        /// <summary>
-        /// Wydruk arkuszy spisowych of store 2's sheet 1 (RURA without a group, KLUCZ of group G3, ZAWIAS of group G1 at positions 1
-        /// to 3), the operator choosing the order "C. Grupa asortymentu": the lines come by group, RURA, ZAWIAS, KLUCZ (not by name);
-        /// store 3's sheet is not printed.
-        /// </summary>
-        [Fact]
-        public void WydrukArkuszySpisowychPrintsTheStoresSheetLines()
-        {
-            PlantAndSheets();
-            Row("EMATSQL", "inw", "SyZak", 1, "SyMag", 2, "NrArk", 1, "NrPoz", 1, "FenviVo", "RURA", "NaMat", "T RURA", "IloKs", 10, "CenaEw", 2.5m, "WarKs", 25);
-            Row("EMATSQL", "inw", "SyZak", 1, "SyMag", 2, "NrArk", 1, "NrPoz", 2, "FenviVo", "KLUCZ", "NaMat", "T KLUCZ", "SyGrup", "G3", "IloKs", 1);
-            Row("EMATSQL", "inw", "SyZak", 1, "SyMag", 2, "NrArk", 1, "NrPoz", 3, "FenviVo", "ZAWIAS", "NaMat", "T ZAWIAS", "SyGrup", "G1", "IloKs", 1);
-            Row("EMATSQL", "inw", "SyZak", 1, "SyMag", 3, "NrArk", 1, "NrPoz", 1, "FenviVo", "ZAWOR", "NaMat", "T ZAWOR", "IloKs", 2);
-
-            string printed = PrintOf<CalneLor_arkuszy_spisowychPROG.Wydruk_arkuszy_spisowychPROG>("mainMenuEntryEMAT_Inwentaryzacja_Wydruk_arkuszy_spisowych",
-                window =>
-                {
-                    // Plant 1, the only one, stands in its field; the operator types store 2 and sheets 1 to 1.
-                    foreach (var field in new[] { (window.Editve_SyMag_SY_magazynu_Z as Control, "2"), (window.Editve_NrArk_od_SY_zakladu_Z, "1"), (window.Editve_NrArk_do_SY_zakladu_Z, "1") })
-                    {
-                        field.Item1.Focus();
-                        field.Item1.Text = field.Item2;
-                    }
-                    var byGroup = window.RadioPanelve_Klucz.Controls.OfType<RadioButton>().First(b => b.Text.StartsWith("C."));
-                    byGroup.Focus();
-                    byGroup.PerformClick();
-                });
-
-            Assert.Contains("T RURA", printed);
-            Assert.DoesNotContain("T ZAWOR", printed);
-            Assert.True(printed.IndexOf("T RURA") < printed.IndexOf("T ZAWIAS") && printed.IndexOf("T ZAWIAS") < printed.IndexOf("T KLUCZ"), printed);
-        }
-
-        /// <summary>
-        /// Księgowanie różnic inwent. for store 2, counted on 27 February: RURA is short by 2 at 2.50 and KLUCZ has 2 over at 1.00.
-        /// The shortage type ND and the surplus type NW work in the store, the items' kind MAT has its accounts for both; OK and Tak
-        /// write both documents with their lines at the sheet's prices and settle the stocktaking.
-        /// </summary>
-        [Fact]
-        public void KsiegowanieRoznicInwentWritesTheShortageAndSurplusDocumentsOfTheStore()
+        }
+
+        /// <summary>
+        /// Store 2 counted on 27 February and ready for the posting: RURA is short by 2 at 2.50 and KLUCZ has 2 over at 1.00; the
+        /// document types ND and NW work in the store, and the items' kind MAT has its accounts for both.
+        /// </summary>
+        private static void CountedDifferences()
         {
             PlantAndSheets();
             Sql("EMATSQL", "UPDATE paremat SET MetodyWyc = 1");
@@ -348,6 +271,171 @@
             }
             Row("EMATSQL", "inw", "SyZak", 1, "SyMag", 2, "NrArk", 1, "NrPoz", 1, "FenviVo", "RURA", "NaMat", "T RURA", "IloKs", 10, "IloIn", 8, "CenaEw", 2.5m, "WarKs", 25);
             Row("EMATSQL", "inw", "SyZak", 1, "SyMag", 2, "NrArk", 1, "NrPoz", 2, "FenviVo", "KLUCZ", "NaMat", "T KLUCZ", "IloKs", 4, "IloIn", 6, "CenaEw", 1, "WarKs", 4);
+        }
+
+        [Fact]
+        public void TworzenieArkuszySpisowychPutsTheStoresNonZeroCardOnTheFirstSheetWithItsBookQuantityAndValue()
+        {
+            CardsWithoutSheets();
+
+            var seen = Job<EMat.Tworzenie_arkuszy_spis_PROG.Tworzenie_arkuszy_spis_PROG>("mainMenuEntryEMAT_Inwentaryzacja_Tworzenie_arkuszy_spisowych",
+                question => question.StartsWith("Utworzyć"), null,
+                window => Later(window, () => Type(window.Editve_Dzien_Data, "27/02/2026")), window => TabOut(window.Editve_Dzien_Data),
+                window => Later(window, () => Type(window.EditVE_SyMag_SY_magazynu_Z, "2")), window => TabOut(window.EditVE_SyMag_SY_magazynu_Z),
+                window => Later(window, () => { window.Activate(); window.CheckBoxve_Asort_0.Focus(); window.CheckBoxve_Asort_0.Checked = false; }),
+                window => Event(window, EventDefs.EventUserAction1));
+
+            Assert.Contains("Utworzyć arkusz spisowy ?", seen);
+            Assert.Equal(new[] { "1,2,A-1,1,1,3,30" }, Listed("EMATSQL", "SELECT SyZak, SyMag, FenviVo, NrArk, NrPoz, IloKs, WarKs FROM inw"));
+            Assert.Equal(new[] { "1,2" }, Listed("EMATSQL", "SELECT SyZak, SyMag FROM nginw"));
+        }
+
+        /// <summary>
+        /// Tworzenie arkuszy spisowych for store 2, the operator answering Nie to its question: neither a sheet line nor a sheet
+        /// head is written.
+        /// </summary>
+        [Fact]
+        public void TworzenieArkuszySpisowychMakesNoSheetWhenItsQuestionIsAnsweredNie()
+        {
+            CardsWithoutSheets();
+
+            var seen = Job<EMat.Tworzenie_arkuszy_spis_PROG.Tworzenie_arkuszy_spis_PROG>("mainMenuEntryEMAT_Inwentaryzacja_Tworzenie_arkuszy_spisowych",
+                question => false, null,
+                window => Later(window, () => Type(window.Editve_Dzien_Data, "27/02/2026")), window => TabOut(window.Editve_Dzien_Data),
+                window => Later(window, () => Type(window.EditVE_SyMag_SY_magazynu_Z, "2")), window => TabOut(window.EditVE_SyMag_SY_magazynu_Z),
+                window => Later(window, () => { window.Activate(); window.CheckBoxve_Asort_0.Focus(); window.CheckBoxve_Asort_0.Checked = false; }),
+                window => Event(window, EventDefs.EventUserAction1), window => Event(window, EventDefs.EventClose));
+
+            Assert.Contains("Utworzyć arkusz spisowy ?", seen);
+            Assert.Empty(Listed("EMATSQL", "SELECT FenviVo FROM inw"));
+            Assert.Empty(Listed("EMATSQL", "SELECT SyZak, SyMag FROM nginw"));
+        }
+
+        [Fact]
+        public void ZestawPorownSpisuZNaturyPrintsTheLinesWhoseCountDiffersFromTheBooks()
+        {
+            PlantAndSheets();
+            Row("EMATSQL", "inw", "SyZak", 1, "SyMag", 2, "NrArk", 1, "NrPoz", 1, "FenviVo", "RURA", "NaMat", "T RURA", "IloKs", 10, "IloIn", 8, "CenaEw", 2.5m, "WarKs", 25);
+            Row("EMATSQL", "inw", "SyZak", 1, "SyMag", 2, "NrArk", 1, "NrPoz", 2, "FenviVo", "KLUCZ", "NaMat", "T KLUCZ", "IloKs", 4, "IloIn", 4, "CenaEw", 1, "WarKs", 4);
+
+            string printed = PrintOf<EMat.Zestaw_spisu_z_natury_PROG.Zestaw_spisu_z_natury_PROG>("mainMenuEntryEMAT_Inwentaryzacja_Zestaw_porown_spisu_z_natury",
+                window =>
+                {
+                    var differing = window.RadioPanelve_Pozycje.Controls.OfType<RadioButton>().First(b => b.Text.StartsWith("Pozycje"));
+                    Later(window, () => { differing.Focus(); differing.PerformClick(); });
+                });
+
+            Assert.Contains("Pozycje wykazujące różnice", printed);
+            Assert.Contains("T RURA", printed);
+            Assert.DoesNotContain("T KLUCZ", printed);
+        }
+
+        [Fact]
+        public void UsuwanieArkuszySpisowychRemovesTheStoresSheetsAndHeadAfterTheQuestion()
+        {
+            SheetsOfBothStores();
+
+            var seen = Job<EMat.Usuwanie_arkuszy_spis_PROG.Usuwanie_arkuszy_spis_PROG>("mainMenuEntryEMAT_Inwentaryzacja_Usuwanie_arkuszy_spisowych", null, null,
+                window => Later(window, () => Type(window.Editve_SyMag_SY_magazynu_Z, "2")), window => TabOut(window.Editve_SyMag_SY_magazynu_Z),
+                window => Event(window, EventDefs.EventUserAction1));
+
+            Assert.Contains("Kasować arkusz spisowy ?", seen);
+            Assert.Equal(new[] { "3,ZAWOR" }, Listed("EMATSQL", "SELECT SyMag, FenviVo FROM inw"));
+            Assert.Equal(new[] { "1,3" }, Listed("EMATSQL", "SELECT SyZak, SyMag FROM nginw"));
+        }
+
+        /// <summary>
+        /// Usuwanie arkuszy spisowych for store 2, the operator answering Nie to its question: the sheets and the heads of both
+        /// stores stay.
+        /// </summary>
+        [Fact]
+        public void UsuwanieArkuszySpisowychKeepsTheSheetsAndHeadsWhenItsQuestionIsAnsweredNie()
+        {
+            SheetsOfBothStores();
+
+            var seen = Job<EMat.Usuwanie_arkuszy_spis_PROG.Usuwanie_arkuszy_spis_PROG>("mainMenuEntryEMAT_Inwentaryzacja_Usuwanie_arkuszy_spisowych", question => false, null,
+                window => Later(window, () => Type(window.Editve_SyMag_SY_magazynu_Z, "2")), window => TabOut(window.Editve_SyMag_SY_magazynu_Z),
+                window => Event(window, EventDefs.EventUserAction1), window => Event(window, EventDefs.EventClose));
+
+            Assert.Contains("Kasować arkusz spisowy ?", seen);
+            Assert.Equal(new[] { "2,RURA", "3,ZAWOR" }, Listed("EMATSQL", "SELECT SyMag, FenviVo FROM inw ORDER BY SyMag"));
+            Assert.Equal(new[] { "1,2", "1,3" }, Listed("EMATSQL", "SELECT SyZak, SyMag FROM nginw ORDER BY SyMag"));
+        }
+
+        [Fact]
+        public void PobranieStanuKsiegowegoPutsTheCardsBookQuantityOnTheSheetLine()
+        {
+            CardAndItsSheetLine();
+
+            var seen = Job<EMat.Pobranie_stanu_ksieg_PROG.Pobranie_stanu_ksieg_PROG>("mainMenuEntryEMAT_Inwentaryzacja_Pobranie_stanu_ksiegowego", null, null,
+                window => Later(window, () => Type(window.Editve_Mag_SY_magazynu_Z, "2")), window => TabOut(window.Editve_Mag_SY_magazynu_Z),
+                window => Event(window, EventDefs.EventUserAction1));
+
+            Assert.Contains("Modyfikować stan księgowy arkuszy?", seen);
+            Assert.Equal(new[] { "A-1,3,30" }, Listed("EMATSQL", "SELECT FenviVo, IloKs, WarKs FROM inw"));
+        }
+
+        /// <summary>
+        /// Pobranie stanu księgowego for store 2, the operator answering Nie to its question: the sheet line keeps its 5 for 45.00,
+        /// though the card has 3 for 30.00.
+        /// </summary>
+        [Fact]
+        public void PobranieStanuKsiegowegoKeepsTheSheetLineWhenItsQuestionIsAnsweredNie()
+        {
+            CardAndItsSheetLine();
+            // Neither the card's figures nor zeros: a line overwritten and a line cleared both show.
+            Sql("EMATSQL", "UPDATE inw SET IloKs = 5, WarKs = 45");
+
+            var seen = Job<EMat.Pobranie_stanu_ksieg_PROG.Pobranie_stanu_ksieg_PROG>("mainMenuEntryEMAT_Inwentaryzacja_Pobranie_stanu_ksiegowego", question => false, null,
+                window => Later(window, () => Type(window.Editve_Mag_SY_magazynu_Z, "2")), window => TabOut(window.Editve_Mag_SY_magazynu_Z),
+                window => Event(window, EventDefs.EventUserAction1), window => Event(window, EventDefs.EventClose));
+
+            Assert.Contains("Modyfikować stan księgowy arkuszy?", seen);
+            Assert.Equal(new[] { "A-1,5,45" }, Listed("EMATSQL", "SELECT FenviVo, IloKs, WarKs FROM inw"));
+        }
+
+        /// <summary>
+        /// Wydruk arkuszy spisowych of store 2's sheet 1 (RURA without a group, KLUCZ of group G3, ZAWIAS of group G1 at positions 1
+        /// to 3), the operator choosing the order "C. Grupa asortymentu": the lines come by group, RURA, ZAWIAS, KLUCZ (not by name);
+        /// store 3's sheet is not printed.
+        /// </summary>
+        [Fact]
+        public void WydrukArkuszySpisowychPrintsTheStoresSheetLines()
+        {
+            PlantAndSheets();
+            Row("EMATSQL", "inw", "SyZak", 1, "SyMag", 2, "NrArk", 1, "NrPoz", 1, "FenviVo", "RURA", "NaMat", "T RURA", "IloKs", 10, "CenaEw", 2.5m, "WarKs", 25);
+            Row("EMATSQL", "inw", "SyZak", 1, "SyMag", 2, "NrArk", 1, "NrPoz", 2, "FenviVo", "KLUCZ", "NaMat", "T KLUCZ", "SyGrup", "G3", "IloKs", 1);
+            Row("EMATSQL", "inw", "SyZak", 1, "SyMag", 2, "NrArk", 1, "NrPoz", 3, "FenviVo", "ZAWIAS", "NaMat", "T ZAWIAS", "SyGrup", "G1", "IloKs", 1);
+            Row("EMATSQL", "inw", "SyZak", 1, "SyMag", 3, "NrArk", 1, "NrPoz", 1, "FenviVo", "ZAWOR", "NaMat", "T ZAWOR", "IloKs", 2);
+
+            string printed = PrintOf<CalneLor_arkuszy_spisowychPROG.Wydruk_arkuszy_spisowychPROG>("mainMenuEntryEMAT_Inwentaryzacja_Wydruk_arkuszy_spisowych",
+                window =>
+                {
+                    // Plant 1, the only one, stands in its field; the operator types store 2 and sheets 1 to 1.
+                    foreach (var field in new[] { (window.Editve_SyMag_SY_magazynu_Z as Control, "2"), (window.Editve_NrArk_od_SY_zakladu_Z, "1"), (window.Editve_NrArk_do_SY_zakladu_Z, "1") })
+                    {
+                        field.Item1.Focus();
+                        field.Item1.Text = field.Item2;
+                    }
+                    var byGroup = window.RadioPanelve_Klucz.Controls.OfType<RadioButton>().First(b => b.Text.StartsWith("C."));
+                    byGroup.Focus();
+                    byGroup.PerformClick();
+                });
+
+            Assert.Contains("T RURA", printed);
+            Assert.DoesNotContain("T ZAWOR", printed);
+            Assert.True(printed.IndexOf("T RURA") < printed.IndexOf("T ZAWIAS") && printed.IndexOf("T ZAWIAS") < printed.IndexOf("T KLUCZ"), printed);
+        }
+
+        /// <summary>
+        /// Księgowanie różnic inwent. for store 2, counted on 27 February: RURA is short by 2 at 2.50 and KLUCZ has 2 over at 1.00.
+        /// The shortage type ND and the surplus type NW work in the store, the items' kind MAT has its accounts for both; OK and Tak
+        /// write both documents with their lines at the sheet's prices and settle the stocktaking.
+        /// </summary>
+        [Fact]
+        public void KsiegowanieRoznicInwentWritesTheShortageAndSurplusDocumentsOfTheStore()
+        {
+            CountedDifferences();
 
             var seen = Job<EMat.Ksiegow_roznic_inwent_PROG.Ksiegow_roznic_inwent_PROG>("mainMenuEntryEMAT_Inwentaryzacja_Ksiegowanie_roznic_inwent_", null, null,
                 window => Later(window, () => Type(window.Editve_Mag_SY_magazynu_Z, "2")), window => TabOut(window.Editve_Mag_SY_magazynu_Z),
@@ -389,5 +477,31 @@
 
             Assert.Contains("Iwentaryzacja w tym magazynie została rozliczona ...", seen);
         }
+
+        /// <summary>
+        /// Księgowanie różnic inwent. for store 2 with its shortage and surplus, the operator answering Nie to its question: no
+        /// document is written, the cards await nothing, and the stocktaking stays open with its count as it was.
+        /// </summary>
+        [Fact]
+        public void KsiegowanieRoznicInwentPostsNothingWhenItsQuestionIsAnsweredNie()
+        {
+            CountedDifferences();
+
+            var seen = Job<EMat.Ksiegow_roznic_inwent_PROG.Ksiegow_roznic_inwent_PROG>("mainMenuEntryEMAT_Inwentaryzacja_Ksiegowanie_roznic_inwent_", question => false, null,
+                window => Later(window, () => Type(window.Editve_Mag_SY_magazynu_Z, "2")), window => TabOut(window.Editve_Mag_SY_magazynu_Z),
+                window => EmatAnalizyTests.Typed((window.Editve_SyDok_ND_SY_dokumentu_Z, "ND"), (window.Editve_NrDok_ND_NR_dokumentu, "7"), (window.Editve_SyDok_NW_SY_dokumentu_Z, "NW"),
+                    (window.Editve_NrDok_NW_NR_dokumentu, "8")),
+                window => Event(window, EventDefs.EventUserAction1), window => Event(window, EventDefs.EventClose));
+
+            Assert.Contains("Wyksięgowywać rożnice inwentaryzacyjne ?", seen);
+            Assert.DoesNotContain("Funkcja zakończona prawidłowo ...", seen);
+            Assert.Empty(Listed("EMATSQL", "SELECT SyDok, NrDok FROM dokoper"));
+            Assert.Empty(Listed("EMATSQL", "SELECT SyDok, NrDok FROM tran"));
+            Assert.Equal(new[] { "KLUCZ,0,0", "RURA,0,0" }, Listed("EMATSQL", "SELECT FenviVo, IxvaRaP, IxvaRaR FROM fenrarix ORDER BY FenviVo"));
+            // Neither the sheet's lines nor its head are marked as posted.
+            Assert.Equal(new[] { "KLUCZ,4,6", "RURA,10,8" }, Listed("EMATSQL", "SELECT FenviVo, IloKs, IloIn FROM inw ORDER BY FenviVo"));
+            Assert.Empty(Listed("EMATSQL", "SELECT FenviVo FROM inw WHERE PrzeTran = 1"));
+            Assert.Empty(Listed("EMATSQL", "SELECT SyMag FROM nginw WHERE DzInwZ = '20260228'"));
+        }
     }
 }
